The example game can only be played through its first stage. Scene registration knows the boot scene, the menu and the eye stage, so a click on the second stage's button on mission select reaches no scene. The boss for that stage already exists and the tests already set it up, but the host cannot build it. The host should offer the nose stage as a real scene, set to stage 2 with its boss configured as the tests configure it. Building a stage should also become one shared shape rather than being written out again for each boss.

Today `Register` adds three scenes: "Boot" built by `BuildKept`, an empty "Menu", and "Eye" built by `BuildEye`. Mission select starts a stage by loading the scene whose name matches the clicked button. `ClickStage` relies on exactly that when it names a blank transform after the scene and sends it a click. So the only stage the host can reach is "Eye". A call such as `ClickStage("Nose")` creates a button called "Nose" and sends it a click. `ButtonStage` then probably asks for a level named "Nose", and no scene by that name has been registered. The example stops after its first boss.

The second boss is not new code. The boss tests already build a `BossNose` with `HP = 3`, `speed = 2`, `dieAnimationTime = 1`, a projectile from `Scenes.Projectile()` and a burst for `particleHit`, and they pair it with the music field `musicBoss2`. That points to the nose being the boss of stage 2. What the host lacks is a scene that lays this boss out the way `BuildEye` lays out the eye.

`BuildEye` does two kinds of work mixed together. Some of it belongs to any stage. It creates an "All Objects" root, adds a `GameManager` under it and sets its `stage`, gives the manager a "Smoke" object for `particlesSmokeLung`, and creates a boss object parented to the root at `(10, 0, 0)`. The rest is particular to the eye: the component type, `HP = 5`, `dieAnimationTime = 1` and the projectile. It ends with `Fill(eye)`, so that every engine field the scene file would hold gets a blank object. The order matters here. `Fill` only touches fields that are still unassigned, so the hand-set projectile has to be in place before `Fill` runs. Otherwise `Fill` would hang a blank child transform there instead of the pooled shot.

Copying `BuildEye` into a `BuildNose` would work, but the two would differ only in the stage number, the object name, the component type and a few field values. Every later stage would copy the same seven lines of layout again. I will pull the layout into one generic helper, `BuildBossStage<T>`. It takes the stage number, the boss object's name and an `Action<T>` that sets the boss's own fields. The helper builds the root, the manager and the boss object, adds `T`, runs the setup, and only then calls `Fill` and returns the component. That keeps the setup-before-fill order in one place, so a new stage cannot get it wrong.

I considered giving the helper a constraint to a shared boss base class and setting `HP` and `dieAnimationTime` inside it. Nothing in this file tells me whether such a base exists, or whether those fields are declared there or on each boss. The tests set them separately on each boss type, which hints that they may not be shared. A plain `Component` constraint with a setup delegate relies on nothing beyond what the file already uses: `AddComponent<T>` and `Fill<T>` both work with any `Component`. Each boss sets its own fields through its own type, where the compiler can check them.

`BuildEye` stays public with the same signature. It matters because the boss tests pass it straight to `Play.Stage("Eye", Scenes.BuildEye)`. Its result has to stay exactly what it is today: the same root name, a manager with `stage = 1` and its "Smoke" object, a "Boss Eye" at `(10, 0, 0)` with `HP = 5`, `dieAnimationTime = 1` and a projectile, and then the fill. The helper keeps that construction order, so the hierarchy the eye tests walk is unchanged. The only difference is that the layout lines now live in the helper.

`BuildNose` is the new public builder. It calls the helper with stage 2 and the name "Boss Nose", and sets `HP = 3`, `speed = 2`, `dieAnimationTime = 1` and a projectile from `Projectile()`, matching the values the tests already trust. I leave `particleHit` to `Fill`. If its type comes from the engine assembly, `Fill` will probably give it a blank child object, as it does for the eye's unset fields. That matches the "blank placeholders" rule at the top of the file. The tests' burst object is their own concern and does not belong in the host's scene.

Registration then gains one line, `Engine.AddScene("Nose", BuildNose)`, after "Eye". The order of the existing calls does not change. Scene 0 is still "Boot" and scene 1 is still "Menu", so `Start`, which loads level 0 and relies on it moving on to the menu, behaves as before. The doc comment on `Register` still holds: the stages simply follow the menu, now two of them instead of one.

As an example, take `ClickStage("Eye")` after `Start()`. Today and afterwards it loads "Eye", and the scene contains a `GameManager` with `stage` equal to 1 and a `BossEye` at x = 10 with `HP` 5. Now take `ClickStage("Nose")`. Today no scene of that name is registered, so the load has nothing to build. Afterwards it builds an "All Objects" root holding a `GameManager` with `stage` equal to 2, and a "Boss Nose" at `(10, 0, 0)` whose `BossNose` has `HP` 3, `speed` 2, `dieAnimationTime` 1 and a pooled projectile. Every other unassigned engine object or component field is filled with a blank child.

`Projectile()` is called once per stage build. Each call makes its own "Projectile" prefab through `Engine.MakePrefab`. The tests already do this several times in one run, so a second stage that makes its own prefab should be harmless. Because the two stages are separate scenes, their objects are probably dropped on load anyway, except for what `BuildKept` marks with `DontDestroyOnLoad`.

The smoke object is a small oddity that I am keeping. `Add<GameManager>` already runs `Fill`, so `particlesSmokeLung` has probably been given a blank child before the builder replaces it with an unparented "Smoke". I keep that replacement in the helper exactly as `BuildEye` has it today, so neither stage sees a different hierarchy than the eye stage does now. Changing it would be a separate question from adding a stage.

The helper is private and returns the filled component. Returning it costs nothing. A stage builder can then attach extra pieces to its boss after the fill, such as spawn points added with `Add<Transform>` under the boss, without reaching back through the hierarchy. Neither builder needs that yet, so both discard the return value.

A test should pin down that the nose scene builds what mission select expects. After `Start()` and `ClickStage("Nose")`, the loaded scene should hold a `GameManager` whose `stage` is 2 and exactly one `BossNose`, with `HP` 3, `speed` 2 and a non-null `projectile`. Its unset engine fields should not be null, which shows that `Fill` ran after the setup and did not overwrite the projectile. A second check should repeat the eye assertions through `BuildEye` after the refactor: stage 1, a boss at `(10, 0, 0)`, `HP` 5. That guards against the shared helper quietly changing the first stage.

No caller has to change. `Scenes.Start()`, `ClickStage("Eye")`, `Add`, `Fill`, `Button`, `Click` and `Projectile` keep their signatures and their results. The host now has one more scene that its mission select can reach, and adding a third boss later means writing only that boss's field values.

@@ -13,6 +13,7 @@
 		Engine.AddScene("Boot", BuildKept);
 		Engine.AddScene("Menu", () => { });
 		Engine.AddScene("Eye", BuildEye);
+		Engine.AddScene("Nose", BuildNose);
 	}
 
 	/// <summary>Resets the engine, registers the scenes and loads scene 0, which goes on to the menu.</summary>
@@ -71,18 +72,39 @@
 
 	public static void BuildEye()
 	{
+		BuildBossStage<BossEye>(1, "Boss Eye", eye =>
+		{
+			eye.HP = 5;
+			eye.dieAnimationTime = 1;
+			eye.projectile = Projectile().transform;
+		});
+	}
+
+	public static void BuildNose()
+	{
+		BuildBossStage<BossNose>(2, "Boss Nose", nose =>
+		{
+			nose.HP = 3;
+			nose.speed = 2;
+			nose.dieAnimationTime = 1;
+			nose.projectile = Projectile().transform;
+		});
+	}
+
+	/// <summary>A boss stage as its scene holds it: the game manager set to that stage and the boss ahead of the
+	/// player. The setup assigns the boss's own fields first, so that the fill leaves them as they are.</summary>
+	static T BuildBossStage<T>(int stage, string name, Action<T> setup) where T : Component
+	{
 		var all = new GameObject("All Objects");
 		var manager = Add<GameManager>("Game Manager", all.transform);
-		manager.stage = 1;
+		manager.stage = stage;
 		manager.particlesSmokeLung = new GameObject("Smoke");
-		var boss = new GameObject("Boss Eye");
+		var boss = new GameObject(name);
 		boss.transform.parent = all.transform;
 		boss.transform.position = new Vector3(10, 0, 0);
-		var eye = boss.AddComponent<BossEye>();
-		eye.HP = 5;
-		eye.dieAnimationTime = 1;
-		eye.projectile = Projectile().transform;
-		Fill(eye);
+		T component = boss.AddComponent<T>();
+		setup(component);
+		return Fill(component);
 	}
 
 	/// <summary>The pooled shot: a trigger body with its shadow.</summary>
